Fog density in misty weather jumps instead of changing gradually. When the weather turns misty or clears, the emission rate switches between zero and its full value at once. At a day fraction of 0.25 or 0.75 the rate doubles or halves from one update to the next. Right after creation, the emitter also runs at the particle system's built-in default rate until the first weather update. Fog should thicken and thin over a few seconds, both when the weather changes and across morning and evening. When the emitter is switched off and on again, fog should fade in from nothing.

Today `UpdateFog` sets the emission rate directly on every call. Outside misty weather it writes `rateOverTime = 0` and returns. In misty weather it computes `70f * clearToFogFactor * daytimeFactor` and writes that. There is no memory between calls of what the rate was before, so each change in the inputs shows up in full on the very next update. The gradient on the individual particles fades each particle in and out over its own life. That hides single particles popping, but it does nothing about the number of particles being born per second jumping.

The daytime factor is the clearest case. It is 1 unless `currentDayFraction` is strictly between 0.25 and 0.75, and then it is 2. Take ClearToFog 0.5, so `clearToFogFactor` is 0.75. At a fraction of 0.2499 the rate is 70 × 0.75 × 1 = 52.5. At 0.2501 it is 70 × 0.75 × 2 = 105. Twice a day the fog density doubles or halves in one step, which is the kind of visible seam that fog is supposed to hide.

The weather switch is the other case. The first misty update after a clear one goes from 0 straight to as much as 105 per second. Particles live about two seconds, so the amount of fog fills in quickly, but the step in birth rate is still there. The reverse switch cuts births to zero at once, so fog drains as fast as the lifetime allows.

There is also a start-up gap. `InitializeFog` calls `SetActive(true)`, which enables emission and plays the system. It never writes a rate, so until the first `UpdateFog` the system emits at the particle system's own default rate, which is not zero. That rate comes from no weather at all.

I want two things. The target rate should be a continuous function of the day fraction. The applied rate should move towards the target at a bounded speed. These are separate concerns. The first removes the step in the target itself. The second smooths any remaining change in the target, whether it comes from the weather type, from ClearToFog moving, or from the fog color logic calling in at odd moments.

For the daytime curve, I keep 0.25 and 0.75 as the centres of the morning and evening edges, so the overall shape of the day stays the same. Around each edge the step becomes a smooth blend with a half width of 0.05. `Mathf.InverseLerp` gives a 0..1 position through the morning band from 0.2 to 0.3, and a reversed one for the evening band from 0.8 down to 0.7. Unity's `InverseLerp` clamps and accepts a descending range. Taking the minimum of the two gives one blend value that is 0 at night and 1 in the middle of the day. `Mathf.SmoothStep(0, 1, blend)` turns it into an ease with zero slope at both ends, and adding 1 gives a factor between 1 and 2. At 0.25 the factor is exactly 1.5. At 0.5 it is 2. At 0.1, 0.9, 0 and 1 it is 1, so the wrap from one day to the next stays continuous. At 0.22 the blend is 0.2, the smooth step gives 0.104, and the factor is 1.104. With ClearToFog 0.5 the old code gives 52.5 or 105 on either side of 0.25. The new curve gives 78.75 there and passes through it smoothly.

For the ramp, I keep a `currentRate` and move it towards the target with `Mathf.MoveTowards`, at `RateChangePerSecond` times the elapsed time. I measure elapsed time with `Time.time` against the time of the previous update. I don't use `Time.deltaTime`. The sky code probably calls `UpdateFog` once per frame, but nothing here guarantees that. A measured interval keeps the ramp speed the same whether the caller updates every frame or less often. It also follows `Time.timeScale`, so a paused game does not ramp. I choose 35 per second. From 0 to the midday target of 105 then takes exactly three seconds, and the highest possible target, 70 × 1.25 × 2 = 175, takes five. That is slow enough to read as fog rolling in and fast enough that a weather change is visible soon. At 60 updates per second each step moves the rate by about 0.58.

A linear `MoveTowards` is simpler than an exponential ease like a lerp with a fixed factor, and I prefer it here. Its duration is predictable, it actually reaches the target instead of approaching it forever, and it reaches zero exactly when the weather clears. The exponential ease would leave a tiny trickle of particles after the weather clears.

The first update after creation has no previous time, so I store -1 as "no previous update" and use an elapsed time of 0 for that call. The rate then starts its climb on the next update. Together with writing `rateOverTime = 0` in `InitializeFog` before the emitter is played, the built-in default rate never shows. A scene that starts in misty weather now fades its fog in over a few seconds instead of showing it at full strength on the first frame. That is a difference a player would see, and I think it is the intended one.

Switching off needs care. `SetActive(false)` already stops, clears and deactivates the emitter object. If the sky keeps calling `UpdateFog` while the emitter is off, the old code would keep writing rates to an inactive system. With a ramp, that would build `currentRate` up out of sight, and switching back on would pop the fog in at full rate. So `SetActive(false)` now also sets the emission rate and `currentRate` back to zero and resets the previous-update time to -1. `UpdateFog` returns early while `emitterObject.activeSelf` is false, so nothing ramps and the stored time stays at -1. After `SetActive(true)`, the next update counts no time step for the period spent off, and the fog climbs from zero. `SetActive(true)` on an emitter that is already on changes nothing, so a repeated call does not restart the ramp.

The start color behaviour stays as the existing comment describes it. It is still updated only in misty weather and keeps its last value otherwise, so particles still alive when the fog thins keep their tint. I update it before computing the target. In a misty update after re-activation the color is therefore current from the first call, even though the rate is still zero. The comment about non-misty weather has to change, since emission no longer stops at once but eases down to zero. The "70 × 0.75 × 2 = 105" comment moves with the target computation and now speaks of the target rather than the applied rate. I name the 70 as `BaseRate`, next to the ramp speed and the day edges, so the tuning values sit together. The class summary also needs updating, because the emitter no longer just switches emission with the weather.

Callers are unaffected in signature. The sky code constructs the emitter with the controller and main object and calls `UpdateFog(weather, dayFraction)` and `SetActive(active)`, and all three keep their parameters and meaning. What changes is what the player sees: fog builds and fades over seconds, and the density changes gradually around 0.25 and 0.75.

A test should check several things. The daytime factor should be 1 at 0.1 and 0.9, 1.5 at 0.25 and 0.75, 2 at 0.5, and monotonic between 0.2 and 0.3. With a steady misty input, successive updates spaced one second apart should take the rate from 0 to 35, 70 and then 105 and stop there. After a switch to clear weather, the rate should fall by 35 per second to exactly 0. After `SetActive(false)` and `SetActive(true)`, the first update should leave the rate at 0, even if many updates were made in between while the emitter was off.

@@ -3,7 +3,8 @@
 namespace Thoracle {
   /// <summary>
   /// Builds a local-space fog particle system as a child of the parent, sized from the parent's x
-  /// scale, and switches its emission with the weather.
+  /// scale, and eases its emission rate towards the one the weather and the time of day call for,
+  /// so fog thickens and thins gradually instead of jumping.
   /// </summary>
   public class FogEmitter {
     ParticleSystem particleSystem;
@@ -13,6 +14,23 @@
     VisionControllerOcean controller;
     int lastFrameParticleCount = 0;
     GameObject emitterObject;
+
+    // Emission rate per second before the ClearToFog factor (0.25 + ClearToFog) and the daytime
+    // factor are applied.
+    const float BaseRate = 70f;
+    // How far the applied emission rate may move towards its target per second of game time.
+    const float RateChangePerSecond = 35f;
+    // Centres of the morning and evening edges of the daytime factor. It is 1 up to
+    // DayStart - DayBlendHalfWidth and from DayEnd + DayBlendHalfWidth on, 2 between
+    // DayStart + DayBlendHalfWidth and DayEnd - DayBlendHalfWidth, and 1.5 exactly at each centre.
+    const float DayStart = 0.25f;
+    const float DayEnd = 0.75f;
+    const float DayBlendHalfWidth = 0.05f;
+
+    // Rate currently applied to the emission module, and the Time.time of the last UpdateFog that
+    // moved it. A negative time means the next update starts the ramp without a time step.
+    float currentRate = 0f;
+    float lastUpdateTime = -1f;
 
     public FogEmitter(VisionControllerOcean controller, GameObject parent) {
       this.controller = controller;
@@ -85,6 +103,11 @@
       var bounds = emitterObject.AddComponent<MathematicalRainBounds>();
       bounds.maxRadius = radius * 0.9f;
 
+      // emission: start from nothing. UpdateFog eases the rate towards the weather's target, so
+      // the particle system's default rate never shows before the first update.
+      ParticleSystem.EmissionModule startEmission = particleSystem.emission;
+      startEmission.rateOverTime = 0f;
+
       // SetActive only needs particleSystem, so it runs before initialized is set. UpdateFog does
       // nothing until the flag is true.
       SetActive(true);
@@ -109,6 +132,11 @@
         particleSystem.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
         particleSystem.Clear(true);
         emitterObject.SetActive(false);
+        // Switched-off fog fades in again from zero, and the time spent switched off is not
+        // counted as a ramp step.
+        emission.rateOverTime = 0f;
+        currentRate = 0f;
+        lastUpdateTime = -1f;
       }
     }
 
@@ -117,27 +145,49 @@
         return;
       }
 
+      // While the emitter is switched off nothing ramps, so switching it on again starts from zero
+      // instead of from a rate built up out of sight.
+      if (!emitterObject.activeSelf) {
+        return;
+      }
+
+      float now = Time.time;
+      float elapsed = lastUpdateTime < 0f ? 0f : Mathf.Max(0f, now - lastUpdateTime);
+      lastUpdateTime = now;
+
+      bool misty = weather.weatherType.Equals(WeatherForecast.WeatherConditionType.Misty);
+
+      // Outside misty weather the target is zero and the rate eases down to it. Live particles
+      // finish their lifetime and the start color keeps its last value.
+      if (misty) {
+        ParticleSystem.MainModule main = particleSystem.main;
+        main.startColor = Color.Lerp(weather.SkyColors.fogColor, Color.white, 0.7f);
+      }
+      float targetRate = misty ? ComputeTargetRate(weather.ClearToFog, currentDayFraction) : 0f;
+
+      // The applied rate moves towards the target by at most RateChangePerSecond per second, so
+      // going from 0 to 105 takes three seconds, whatever changed the target.
+      currentRate = Mathf.MoveTowards(currentRate, targetRate, RateChangePerSecond * elapsed);
+
       var emission = particleSystem.emission;
-
-      // Outside misty weather only emission stops. Live particles finish their lifetime and the
-      // start color keeps its last value.
-      if (!weather.weatherType.Equals(WeatherForecast.WeatherConditionType.Misty)) {
-        emission.rateOverTime = 0;
-        return;
-      }
-
-      ParticleSystem.MainModule main = particleSystem.main;
-      main.startColor = Color.Lerp(weather.SkyColors.fogColor, Color.white, 0.7f);
-      float daytimeFactor = 1;
-      // Both bounds are exclusive, so the rate doubles for fractions strictly between 0.25 and
-      // 0.75.
-      if (currentDayFraction > 0.25f && currentDayFraction < 0.75f) {
-        daytimeFactor = 2;
-      }
-      // With ClearToFog 0.5 by day, the rate is 70 × 0.75 × 2 = 105 per second. With ClearToFog 0
-      // at night, it is 17.5.
-      float clearToFogFactor = 0.25f + weather.ClearToFog;
-      emission.rateOverTime = 70f * clearToFogFactor * daytimeFactor;
+      emission.rateOverTime = currentRate;
+    }
+
+    private static float ComputeTargetRate(float clearToFog, float currentDayFraction) {
+      // With ClearToFog 0.5 at midday, the target is 70 × 0.75 × 2 = 105 per second. With
+      // ClearToFog 0 at midnight, it is 17.5.
+      float clearToFogFactor = 0.25f + clearToFog;
+      return BaseRate * clearToFogFactor * ComputeDaytimeFactor(currentDayFraction);
+    }
+
+    private static float ComputeDaytimeFactor(float currentDayFraction) {
+      // Each edge is blended with a smooth step instead of switching at a single fraction. At
+      // 0.25 and 0.75 the factor is 1.5, at 0.2 or earlier and 0.8 or later it is 1, and from 0.3
+      // to 0.7 it is 2.
+      float morning = Mathf.InverseLerp(DayStart - DayBlendHalfWidth, DayStart + DayBlendHalfWidth, currentDayFraction);
+      float evening = Mathf.InverseLerp(DayEnd + DayBlendHalfWidth, DayEnd - DayBlendHalfWidth, currentDayFraction);
+      float blend = Mathf.Min(morning, evening);
+      return 1f + Mathf.SmoothStep(0f, 1f, blend);
     }
 
     private void TrackParticleStats() {
